When a buff is already at its layer cap and gets hit again, a refresh that needs only part of the oldest batch leaves the numbers wrong. That batch's layer count drops, yet its recorded stat amount still covers all its former layers, and the refreshed layers are applied on top, so the actor is stronger or weaker than its layers justify until the batch ends. The layers left behind also get their time restarted for free. A partial refresh should renew exactly the overflowing layers, leave the others on their running time, and neither apply stats again nor raise add-layer events.

The trouble sits in the branch of BuffLayerOverflow that handles an oldest batch with more layers than still need refreshing. It subtracts t from the wrap's layer, restarts that wrap's task, and calls AddBuffLayer for t layers. Only the count on the old wrap moves. The amounts in its Value were written when the batch was applied, and they still describe the larger batch.

That matters because Value is what gets undone. The attack speed buff, for instance, multiplies EffectValue by the wrap's layer, stores the result under "addatkspeed", and later subtracts that stored number from the owner. So a wrap that says one layer can carry the amount of two, while the batch that AddBuffLayer creates applies its own amount in addition.

Take an EffectValue of 0.1 and batches of 2 and 3 layers. The actor has 0.2 plus 0.3, which is 0.5 for five layers. One more layer overflows. Today the first wrap drops to 1 layer but keeps 0.2, and a new 1-layer batch brings 0.1, so the actor has 0.6 while the batches still sum to five layers. The excess lasts until the shrunken batch ends and takes its full 0.2 away. With the change the first wrap holds 1 layer and 0.1, the new one 1 layer and 0.1, and the total stays 0.5.

Time has a similar flaw. The present branch resets the task of the shrunken batch, so one overflowing layer refreshes both layers of a 2-layer batch. If that batch lasts 10 seconds and has run for 8, both layers go back to 10. What I want is for the layer that is left behind to keep its last 2 seconds, and for the other to start over with the duration of the new hit. The remainder then also rightly stays at the head of WrapList, because it really is the oldest; today it sits there although it has just been restarted.

The root of both is that a refresh is expressed as a new application. Nothing about the actor's total changes when layers are refreshed at the cap; only their end time does. So I treat the partial case as a split: some layers and their share of the recorded amounts move into a fresh wrap, that wrap gets its own time task, and neither AddLayer nor ReduceLayer runs. The case that renews a whole batch already works this way, since it is a reset and a move to the back.

I considered undoing the old batch through ReduceLayer and adding both parts again. That would pass through the layer count twice, and when the split batch is the only one the count would touch zero on the way, which probably ends the buff. It would also need the old task stopped cleanly. Recomputing the old wrap's amounts inside the overflow code is no better, because only the subclasses know their formula. Dividing what is already recorded needs no formula at all.

The arithmetic belongs to SkillTaskDataWrap, since it owns both layer and Value. MoveLayersTo gives the target each amount times count divided by layer, then subtracts those same shares from its own entries. Subtracting the share, instead of computing the rest separately, keeps the two parts summing to what was applied, apart from ordinary float rounding. The second loop walks the target's dictionary while writing to the source's, so no dictionary is modified while it is being enumerated. The target has to be empty, which holds for a pooled wrap because Value is cleared on release.

Between that method and the overflow code I put a virtual SplitLayer next to AddLayer and ReduceLayer. Its default divides by layer count, which suits amounts that are a factor times the layers. A buff whose amount cannot sensibly be divided that way can override it, provided the two wraps together still undo what AddLayer applied. Even without an override the sum comes out right; only how much disappears at each of the two end times might be off.

This makes one existing convention stricter. The class description already says that subclasses keep per-batch amounts in Value, but now a batch can end in two pieces after a single AddLayer call. A subclass that raises a counter of its own in AddLayer and lowers it once per ReduceLayer would come out unbalanced. The attack speed, damage and move speed buffs keep their amounts in Value; the abnormal and gain buffs still have to be checked for state held elsewhere. I state the rule in comments on both AddLayer and ReduceLayer, where someone writing a new buff will meet it.

To start a task for the split-off part without applying stats, I need the first half of AfterAddBuffLayerAct by itself. So the code that starts the task, records its id and appends to WrapList becomes StartBatch, and AfterAddBuffLayerAct takes a wrap from the pool, sets its layer, calls StartBatch, then AddLayer, then the base method. The order for an ordinary new batch is as before: listed first, stats next, base last. The refreshed part uses the same StartBatch, so its duration is treated exactly like that of a new batch.

One visible consequence is that a partial refresh no longer goes through AddBuffLayer, so whatever the base class announces for added layers is not announced here. I think that is correct, as no layer is added, and it matches the refresh of a whole batch. Anything that relies on such an event to react to a hit at the cap would notice, so listeners are worth a look. The call to the base BuffLayerOverflow itself is not touched.

Larger overflows combine both cases. With batches of 2 and 3 and three overflowing layers, the first batch is reset whole and goes to the back, and one layer is split off the second. The list ends as 2 old layers, 2 reset ones and 1 new one, with amounts 0.2, 0.2 and 0.1 in the example above. Today the same input leaves the middle step with 0.3 on a 2-layer wrap. Repeated single-layer hits can break a batch into 1-layer pieces, but each split leaves at least one layer on either side, so the number of pieces cannot exceed the number of layers.

Interval effects follow without extra work. Damage over time multiplies by the wrap's layer when it ticks, so the remainder ticks for fewer layers and the new batch for the ones it received. The refreshed layers start their interval afresh with their new task, which a batch created through AddBuffLayer would do as well. GetBuffRemainTime still reports the longest time among the batches, but after a partial refresh some layers may well end before that, so its comment should say so.

A test should use a small buff that stores a factor times the layers in Value and tracks a running total. It should pin that a partial refresh leaves the total and the sum of batch layers unchanged, that AddLayer is not called again, that the remainder's time is not restarted, and that the total returns to zero once both pieces have ended. A case where the overflow equals the oldest batch exactly should confirm that no split occurs, because the comparison is strictly greater.

@@ -3,7 +3,9 @@
  * that holds its layer count and a SkillTimeEX task id, and it is appended to WrapList. When a
  * task ends, DurationEndEffect drops that wrap, reduces layers by its count and returns the wrap
  * to the pool; OnRemoveTask drains all wraps the same way. Subclasses apply stats in AddLayer and
- * undo them in ReduceLayer(wrap), keeping per-batch amounts in the wrap's Value.
+ * undo them in ReduceLayer(wrap), keeping per-batch amounts in the wrap's Value. When a full buff
+ * is hit again, BuffLayerOverflow refreshes the oldest layers; a batch that is only partly needed
+ * is split in two by SplitLayer, without applying or undoing any stats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         protected float Interval;
         /// <summary>
-        /// Each entry pairs a time task id with its batch. New batches are appended, so index 0 is
-        /// the earliest still listed.
+        /// Each entry pairs a time task id with its batch. New and refreshed batches are appended,
+        /// so index 0 is the one that was started or refreshed longest ago.
         /// </summary>
         protected List<(string, SkillTaskDataWrap)> WrapList = new List<(string, SkillTaskDataWrap)>();
 
@@ -39,27 +41,47 @@
             ObjectPool<SkillTaskDataWrap>.I.Release(dataWrap);
         }
 
+        /// <summary>
+        /// Undoes one batch. After a partial refresh the wrap can hold fewer layers than AddLayer
+        /// saw, and the rest ends with another wrap, so overrides undo the amounts found in the
+        /// wrap's Value and nothing beyond them.
+        /// </summary>
         protected virtual void ReduceLayer(SkillTaskDataWrap dataWrap)
         {
             ReduceLayer(dataWrap.layer,dataWrap.taskID);
         }
 
+        /// <summary>
+        /// Applies the stats of one new batch. Whatever ReduceLayer(wrap) has to undo belongs in
+        /// the wrap's Value, because the batch can be split later without a second AddLayer call.
+        /// </summary>
         protected virtual void AddLayer( SkillTaskDataWrap dataWrap)
         {
 
         }
 
+        /// <summary>
+        /// Moves layers and their share of the applied amounts from a listed batch to an empty
+        /// wrap. The actor's stats are not touched, so both wraps together must still undo exactly
+        /// what AddLayer applied. Override it when an amount cannot be divided by layer count.
+        /// </summary>
+        protected virtual void SplitLayer(SkillTaskDataWrap source, SkillTaskDataWrap target, int layer)
+        {
+            source.MoveLayersTo(target, layer);
+        }
+
         protected virtual void IntervalTimeEndEffect(SkillTaskDataWrap dataWrap)
         {
             
         }
 
 
-        protected override void AfterAddBuffLayerAct(int layer, float duration)
-        {
-            SkillTaskDataWrap dataWrap = ObjectPool<SkillTaskDataWrap>.I.Get();
-            dataWrap.layer = layer;
-
+        /// <summary>
+        /// Starts the time task of a batch and lists the batch as the newest one. Applying stats
+        /// and firing events is left to the caller.
+        /// </summary>
+        protected void StartBatch(SkillTaskDataWrap dataWrap, float duration)
+        {
             float bcAniLength = 0;
             CsvActorEffect actorEffect = CsvManager.Instance.GetActorEffect(CsvActorBuff.buff_effect);
             if (actorEffect != null)
@@ -82,15 +104,24 @@
 
             dataWrap.taskID = taskID;
             WrapList.Add((taskID, dataWrap));
+        }
+
+        protected override void AfterAddBuffLayerAct(int layer, float duration)
+        {
+            SkillTaskDataWrap dataWrap = ObjectPool<SkillTaskDataWrap>.I.Get();
+            dataWrap.layer = layer;
+            StartBatch(dataWrap, duration);
             // The wrap is listed and its stats applied before the base fires the add-layer events.
             AddLayer(dataWrap);
             base.AfterAddBuffLayerAct(layer,duration);
         }
         
         /// <summary>
-        /// Refreshes the oldest batches. For example, with batches [2, 3] and layer 1, the first
-        /// batch drops to 1, its task resets and a new 1-layer batch is added. With layer 2, the
-        /// first batch is reset and moved to the back, and the loop stops.
+        /// Refreshes as many of the oldest layers as overflowed. For example, with batches [2, 3]
+        /// and layer 1, the first batch keeps 1 layer and its running time, and the other layer
+        /// becomes a new batch at the back. With layer 2, the first batch is reset and moved to the
+        /// back, and the loop stops. The loop only changes when layers end: it applies no stats,
+        /// leaves the sum of the batch layers as it is and adds no layers to the buff.
         /// </summary>
         public override void BuffLayerOverflow(int layer, float duration)
         {
@@ -104,9 +135,7 @@
                 var wrapinfo = WrapList[0];
                 if (wrapinfo.Item2.layer > t)
                 {
-                    wrapinfo.Item2.layer -= t;
-                    SkillTimeEX.ResetTask(this, wrapinfo.Item1);
-                    AddBuffLayer(t,duration);
+                    RefreshPartOfBatch(wrapinfo.Item2, t, duration);
                     break;
                 }
                 WrapList.RemoveAt(0);
@@ -117,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves some layers of a listed batch into a new batch with its own time task. The layers
+        /// left behind keep their task and the time it has already run.
+        /// </summary>
+        protected void RefreshPartOfBatch(SkillTaskDataWrap source, int layer, float duration)
+        {
+            SkillTaskDataWrap dataWrap = ObjectPool<SkillTaskDataWrap>.I.Get();
+            // The stats of these layers are already on the actor, so AddLayer is not called; the
+            // new wrap only takes over the duty to undo them.
+            SplitLayer(source, dataWrap, layer);
+            StartBatch(dataWrap, duration);
+        }
+
         public override void OnRemoveTask()
         {
             // Each call removes WrapList[0], so the loop ends once every batch is released.
@@ -129,7 +171,7 @@
 
         /// <summary>
         /// Returns the longest remaining time among the batch tasks, or 0 when there are no
-        /// batches.
+        /// batches. Layers left out of a partial refresh can end earlier than this.
         /// </summary>
         public float GetBuffRemainTime()
         {
@@ -173,7 +215,31 @@
             Value.Clear();
         }
 
+        /// <summary>
+        /// Amounts applied to the actor for the layers of this batch, by key.
+        /// </summary>
         public Dictionary<string, float> Value = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Hands count layers and the matching share of every amount to target, which must be
+        /// empty. For example, 3 layers with an amount of 0.3 and a count of 1 leave 2 layers with
+        /// 0.2 here and give target 1 layer with 0.1.
+        /// </summary>
+        public void MoveLayersTo(SkillTaskDataWrap target, int count)
+        {
+            foreach (var pair in Value)
+            {
+                target.Value.Add(pair.Key, pair.Value * count / layer);
+            }
+            // Subtracting the shares, instead of computing the rest on its own, keeps both parts
+            // adding up to what was applied.
+            foreach (var pair in target.Value)
+            {
+                Value[pair.Key] -= pair.Value;
+            }
+            target.layer = count;
+            layer -= count;
+        }
 
         public class Pool : ObjectPool<SkillTaskDataWrap>
         {
